Camera streams can only discard their cached decoders for all channels at once, on disconnect. A provider whose single channel restarts or changes format needs to start afresh with that channel's video or its sound alone, leaving every other channel's decoders untouched.

The two dictionaries, videoDecoders and soundDecoders, hold one decoder per channel index. The comment above them says the entries go away only in _DisconnectAndFreeRoutine, which drops the cached decoders so that the next Get call for any index builds a new one. That suits a full disconnect, but it is the only granularity on offer. Both fields are private, so a derived provider that sees one channel restart has no way to discard just that decoder. It either keeps feeding the old one, which probably still carries state from the previous stream, or gives up every channel.

I want a protected counterpart to the Get methods for each media kind: FreeVideoStream and FreeSoundStream, each removing one index from its own dictionary. A single method clearing both kinds would be shorter, but a change of video format says nothing about the sound on that channel, and discarding a healthy audio decoder would be a needless interruption. Making the dictionaries protected would also work, but it would let derived classes insert decoders without the frame handler that the Get path sets up.

Suppose videoDecoders holds channels 0 and 1 and soundDecoders holds channel 1. Today the only route leaves both dictionaries empty. With FreeVideoStream(1), videoDecoders keeps channel 0, soundDecoders keeps channel 1, and the next request for video on channel 1 builds a new decoder. FreeVideoStream(5) changes nothing, because Remove on an absent key simply returns false; a provider can therefore call it before any frame has arrived.

Freeing only forgets the cached entry. A caller that has kept a reference to the old decoder can go on using it, and its frames probably still go out, so the method comment should tell callers to fetch the decoder again. The comment on the dictionaries becomes false and has to name the new route. The full disconnect keeps clearing everything, and the type checks against FrameProviderBase in the streaming code are unaffected. A test should pin down that a freed index yields a different decoder instance, while another index, and the other media kind on the same index, return the same instance as before.

@@ -19,7 +19,8 @@
     public abstract class FrameProviderBase : CameraStreamBase
     {
         /// <summary>
-        /// Keyed by channel index and emptied only by _DisconnectAndFreeRoutine.
+        /// Keyed by channel index. FreeVideoStream drops a single entry, FreeSoundStream does the
+        /// same for soundDecoders, and _DisconnectAndFreeRoutine empties both.
         /// </summary>
         private readonly Dictionary<int, VideoDecoder> videoDecoders = new Dictionary<int, VideoDecoder>();
         private readonly Dictionary<int, AudioDecoder> soundDecoders = new Dictionary<int, AudioDecoder>();
@@ -104,6 +105,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Drops the cached video decoder of one channel, so the next GetVideoStream call for this
+        /// index builds a new one. Callers must not go on using a decoder they fetched earlier.
+        /// Does nothing if the channel has no video decoder.
+        /// </summary>
+        protected void FreeVideoStream(int index)
+        {
+            videoDecoders.Remove(index);
+        }
+
+        /// <summary>
+        /// Same as FreeVideoStream, for the sound decoder of the channel.
+        /// </summary>
+        protected void FreeSoundStream(int index)
+        {
+            soundDecoders.Remove(index);
+        }
+
         protected override void _DisconnectAndFreeRoutine()
         {
             // Drops the cached decoders, so the next Get call for any index builds a new decoder
